The builder only accepts custom sinks by type. The container must be able to construct them, and a second registration of the same type is silently dropped. A sink that needs a plain value in its constructor, such as an endpoint address or a path, cannot be added this way. Neither can a sink object the app has already built. Two sinks of the same class with different settings are also impossible.

Custom sinks should be addable from a factory or as a ready-made instance. Each such registration should deliver entries, even when its type repeats.

Today `AddSink<TSink>()` is the only entry point for custom sinks. It registers `ServiceDescriptor.Singleton<IAuditSink, TSink>()` through `TryAddEnumerable`. That has two consequences. First, the container builds the sink, so every constructor parameter has to be a registered service. Second, `TryAddEnumerable` de-duplicates by implementation type, so calling `AddSink<TSink>()` a second time for the same type does nothing. That de-duplication is deliberate, and the comment says so. It is right for type registrations, because two container-built copies of the same type would be identical anyway.

The gap is any sink that carries its own configuration. Take a sink class whose constructor takes a string target. `AddSink<ThatSink>()` registers it, but resolving `IEnumerable<IAuditSink>` fails unless someone registers a bare string, which nobody should do. An app that wants two of them, pointing at different targets, has no route at all. It ends up writing `builder.Services.AddSingleton<IAuditSink>(...)` by hand. That bypasses the builder and depends on knowing that the sinks are collected as an enumerable of `IAuditSink`.

I want two new overloads next to the existing one. `AddSink<TSink>(Func<IServiceProvider, TSink> factory)` lets the caller construct the sink and still pull services such as options or loggers from the provider. `AddSink(IAuditSink sink)` takes an instance the app already holds. The overload names stay `AddSink` because users call them by that name. The generic parameter on the factory overload keeps the caller's lambda strongly typed. Overload resolution is unambiguous: the parameter counts differ from the parameterless one, and an instance argument cannot convert to a `Func`.

I considered routing the new overloads through `TryAddEnumerable` for consistency. It would do the wrong thing. For an instance descriptor the implementation type is the instance's runtime type. For a typed factory it is `TSink`. Either way, a second sink of the same class with different settings would be dropped silently, which is exactly the case these overloads exist for. So they use plain `AddSingleton`, and every call adds one sink. The factory is wrapped as `sp => factory(sp)` and registered under `IAuditSink`, so it lands in the same enumerable the built-in sinks use. The parameterless `AddSink<TSink>()` keeps `TryAddEnumerable` and its comment unchanged. Only its summary grows, to point at the new overloads for sinks the container cannot build.

There is one behavioural difference worth documenting. The container disposes singletons it creates, including those from a factory, but it does not dispose instances handed to it. An `IAuditSink` passed to `AddSink(IAuditSink)` stays owned by the app. Both new methods call `ArgumentNullException.ThrowIfNull`, matching `UseDatabase`. The point is to fail at registration rather than at the first resolution, when the error would be far from its cause.

Here are two examples. Under the present lines, calling `AddSink<S>()` twice, where `S` has a constructor taking a string, leaves one descriptor, and resolving the sinks throws because no string is registered. Under the new lines, `AddSink(sp => new S("a"))` followed by `AddSink(sp => new S("b"))` leaves two `IAuditSink` descriptors, and both sinks receive every entry. Likewise, `AddSink(existingSink)` followed by `AddSink<OtherSink>()` yields the instance plus one container-built `OtherSink`.

Nothing existing changes. `AddSink<TSink>()` keeps its signature and de-duplication. `AddAuditLog` still constructs the builder through the internal constructor. The test helper that takes an `Action<AuditLogBuilder>` keeps compiling, and it can now exercise the new overloads.

The tests should pin down four things. Two factory registrations of the same type both resolve and both receive an entry. An instance registration resolves to the very same object. The parameterless overload still collapses duplicates. Passing null to either new overload throws `ArgumentNullException` immediately.

@@ -62,11 +62,42 @@
         return this;
     }
 
-    /// <summary>Add a custom sink alongside the enabled built-ins.</summary>
+    /// <summary>
+    /// Add a custom sink alongside the enabled built-ins. The container constructs it, so its
+    /// constructor may only take registered services; use the factory or instance overloads for
+    /// sinks that need their own settings.
+    /// </summary>
     public AuditLogBuilder AddSink<TSink>() where TSink : class, IAuditSink
     {
         // Adding the same sink type twice registers it only once.
         Services.TryAddEnumerable(ServiceDescriptor.Singleton<IAuditSink, TSink>());
         return this;
     }
+
+    /// <summary>
+    /// Add a custom sink built by <paramref name="factory"/>, for sinks whose constructor needs values
+    /// the container cannot supply. The factory still gets the resolved services.
+    /// </summary>
+    public AuditLogBuilder AddSink<TSink>(Func<IServiceProvider, TSink> factory) where TSink : class, IAuditSink
+    {
+        ArgumentNullException.ThrowIfNull(factory);
+
+        // Unlike AddSink<TSink>(), every call registers its own sink, so two sinks of the same type
+        // with different settings both receive entries.
+        Services.AddSingleton<IAuditSink>(sp => factory(sp));
+        return this;
+    }
+
+    /// <summary>
+    /// Add an already constructed custom sink alongside the enabled built-ins. The app keeps
+    /// ownership of <paramref name="sink"/>; the container does not dispose it.
+    /// </summary>
+    public AuditLogBuilder AddSink(IAuditSink sink)
+    {
+        ArgumentNullException.ThrowIfNull(sink);
+
+        // Like the factory overload, instances are never de-duplicated by type.
+        Services.AddSingleton(sink);
+        return this;
+    }
 }
